The test fixture can read a combo box's selection as an index but cannot set one. Passing a number for a combo box fails with a cast error, and passing text does not reliably pick an item. Tests should be able to choose a combo box entry by index or by item text, with a clear failure when no such item exists.

Today `Set` handles only two cases. A `NumericUpDown` takes its value through `Convert.ToDecimal`. Every other control gets `c.Text = (string)value`. `Value`, just above it, reads a `ComboBox` as its `SelectedIndex`, so tests can read a combo box as a number but cannot write one back the same way. A call like `Set(name, 2)` on a combo box casts a boxed int to string and throws `InvalidCastException` inside the invoked delegate. Passing an item's text assigns `Text`. Whether that selects anything depends on the box's style, and a misspelt item is not reported. A test that wants to drive a combo box and then check what the server sees cannot do it cleanly.

I want `Set` to mirror `Value`. When the control is a `ComboBox`, I pass it to a small helper. A string is looked up with `FindStringExact`, which is what a user picking an entry by its caption amounts to. Anything else is converted with `Convert.ToInt32` and used as the index. I could instead make callers always pass an index. Accepting the caption as well keeps tests readable and costs one branch. I keep the check for numeric boxes first so their behaviour does not move. Text boxes still fall through to the `Text` assignment as before.

Edge cases follow. An unknown caption makes `FindStringExact` return -1. Silently clearing the selection would hide a typo, so the helper throws `ArgumentOutOfRangeException` naming the box. For an integer I assign `SelectedIndex` directly. An index past the items already makes that setter throw, and -1 still clears the selection as WinForms allows. Existing callers set `ty0_life`, `p_power` and `p2_val` with integers. Those are probably numeric boxes, since a combo box there would throw today, so nothing they rely on changes. The doc comment on `Set` has to say what combo boxes accept now.

For example, `Set(name, 2)` on a combo box with at least three items throws `InvalidCastException` today. With the helper it selects the third item, and `Value(name)` then returns 2. `Set(name, "nope")` on the same box today may leave the selection alone without complaint. With the helper it throws and names the box. A test should pin both the round trip and the failure.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Sets a numeric box or a text box as a user would.
+        /// Sets a numeric box, a combo box or a text box as a user would.
+        /// A combo box takes the index to select, or the exact text of an item.
         /// </summary>
         public void Set(string name, object value)
         {
@@ -65,8 +66,21 @@
             {
                 Control c = Find(name);
                 if (c is NumericUpDown) ((NumericUpDown)c).Value = Convert.ToDecimal(value);
+                else if (c is ComboBox) Select((ComboBox)c, value);
                 else c.Text = (string)value;
             }));
+        }
+
+        static void Select(ComboBox box, object value)
+        {
+            if (value is string)
+            {
+                int found = box.FindStringExact((string)value);
+                if (found < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "no such item in " + box.Name);
+                box.SelectedIndex = found;
+            }
+            else box.SelectedIndex = Convert.ToInt32(value);
         }
 
         public void Click(string name)
